The videos tests check the Favourites and Watch History lists only after a video is marked or opened, so a list that already held that video would still pass. Check each list beforehand as well, so the tests prove that the action adds the video.

Both tests read their narrowed list once, at the end. The favourites test taps the star, ticks Favourites and expects "Chiller Startup Checklist, Refrigerant Recovery". The history test opens Thermostat Wiring, ticks Watch History and expects three titles. Neither looks at the list before acting, so neither can separate "the action added this video" from "it was there all along".

Take a server whose history already holds Thermostat Wiring. Today the final comparison sees "Chiller Startup Checklist, Compressor Diagnostics, Thermostat Wiring" and passes even if opening a video records nothing. With a check up front that expects "Chiller Startup Checklist, Compressor Diagnostics", the same server fails at once. Likewise, the favourites list should read just "Chiller Startup Checklist" before the star is tapped. I infer both starting lists by taking the acted-on video out of the final ones; they probably match the server's starting data, but a run has to confirm that.

Reading a list early means ticking the box, taking the titles and clearing the box again, because the history test still has to tap a video in the full list. That sequence is needed in both tests, so I put it in one small helper beside Titles and use it for the closing checks too, with their expected titles unchanged. Ending on a wait for "Controls Tuning Deep Dive" is a safe sign that the full list is back, since none of the expected narrowed lists contains it. I prefer this to separate tests for the starting lists, which would not tie before and after to the same server and session.

The star's tap number is worked out from the screen text, so after the box has been ticked and cleared I read the screen again rather than trust the earlier numbers. The closing checks now clear the box as well, a small extra step that also shows the full list returning after the change. This relies on a second tap unticking the box, which is probably how it behaves but still has to be checked.

@@ -44,6 +44,18 @@
         static string Titles(string screen) =>
             string.Join(", ", Regex.Matches(screen, @"^\[\d+\] ([A-Z]\w+ [A-Z].*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// Ticks the box, reads the titles it leaves, then clears it and waits for the full list.
+        /// </summary>
+        static string TitlesUnder(Phone phone, string box)
+        {
+            phone.Tap(box);
+            var titles = Titles(phone.WaitFor($"[x] {box}"));
+            phone.Tap(box);
+            phone.WaitFor("Controls Tuning Deep Dive");
+            return titles;
+        }
+
         [Fact]
         public void VideosListAndMarkingAFavouriteShowsItUnderFavourites()
         {
@@ -54,15 +66,18 @@
             var list = phone.Screen;
             Assert.Contains("Videos\n[4] (Filter.png)\n[5] [ ] Favourites\n[6] [ ] Watch History", list);
             Assert.Equal("Chiller Startup Checklist, Compressor Diagnostics, Thermostat Wiring, Refrigerant Recovery, Controls Tuning Deep Dive", Titles(list));
+            // Refrigerant Recovery is not a favourite yet. The screen is read again afterwards, so
+            // that the tap numbers are current.
+            Assert.Equal("Chiller Startup Checklist", TitlesUnder(phone, "Favourites"));
+            list = phone.Screen;
             // The star's tap number comes right after its title's number. For example, "[12]
             // Refrigerant Recovery" gives star 13.
             var star = int.Parse(Regex.Match(list, @"\[(\d+)\] Refrigerant Recovery").Groups[1].Value) + 1;
             phone.Tap(star);
             Assert.Contains($"Refrigerant Recovery\n[{star}] (FavouriteSelected)", phone.WaitFor($"[{star}] (FavouriteSelected)"));
-            phone.Tap("Favourites");
             // With the Favourites box ticked, the list holds Chiller Startup Checklist together
             // with the video that was just marked.
-            Assert.Equal("Chiller Startup Checklist, Refrigerant Recovery", Titles(phone.WaitFor("[x] Favourites")));
+            Assert.Equal("Chiller Startup Checklist, Refrigerant Recovery", TitlesUnder(phone, "Favourites"));
         }
 
         [Fact]
@@ -109,12 +124,13 @@
         {
             using var server = LearningApi.Server.StartAsync(0).GetAwaiter().GetResult();
             using var phone = OpenVideos(server.Urls.First());
+            // Thermostat Wiring is not in the history until it is opened.
+            Assert.Equal("Chiller Startup Checklist, Compressor Diagnostics", TitlesUnder(phone, "Watch History"));
             phone.Tap("Thermostat Wiring");
             // Opening a video shows up as an "opened:" line with its YouTube address. After that
             // the video appears in the watch history list.
             phone.WaitFor("opened: https://www.youtube.com/watch?v=thm0003");
-            phone.Tap("Watch History");
-            Assert.Equal("Chiller Startup Checklist, Compressor Diagnostics, Thermostat Wiring", Titles(phone.WaitFor("[x] Watch History")));
+            Assert.Equal("Chiller Startup Checklist, Compressor Diagnostics, Thermostat Wiring", TitlesUnder(phone, "Watch History"));
         }
     }
 }
